The UniProt tests only check half of their own fixture. The second chain gets its sequence, bounds and length checked, but the first chain (1 to 4) is only used as an argument to `AreConsecutive`. The site's positions, the second entry's contents and the bool overloads' success path are never asserted. Partial sequences are tried at one window only, with a single byte-string window separately.

Wanted: both chains, the site and both entries are pinned down; the overloads are checked when they succeed; the round trip is shown to be stable; and the string and byte views agree over several windows.

The test class deserializes one small two-entry document. The first entry has chains at 1-4 and 5-8, a site at 4, and a sequence split over two lines. The second entry has only an accession and the sequence XYZ.

Today `QueriesAnEntry` reads `entry.GetChain(1)` and the bounds and length of `chains[1]`. For `chains[0]` it only passes the chain to `UniprotHelper.AreConsecutive`. A fault that only affects the first feature in the list, such as an off-by-one at the start of the chain sequence, would therefore go unnoticed. `GetChainSequence(1)` reading EFGH shows the second window is right, but nothing shows that `GetChainSequence(0)` reads ABCD and not, say, BCDE.

The site is asserted only through `GetLocationsString` ("4") and `GetFeatureLength` (1). A position-style location is a different shape from a begin/end location. `GetFirstLocation` and `GetLastLocation` are the methods most likely to branch on that shape, and neither is called for the site. Since the feature length comes out as 1, both ends are most probably 4. I pin that down directly rather than leave it implied.

The round trip in `LoadsSavesSerializesAndClones` checks one begin/end location ("5, 8"), the site and the second entry's sequence. It never checks the first chain's location string, the second entry's accession, or whether serializing twice gives the same text. I add "1, 4" for `GetChain(0)` and "P2" for the second entry's accessions. I also compare `saved.Serialize()` with `again.Serialize()`. `again` was deserialized from `saved.Serialize()`, so a stable serializer must give identical text. That turns "round trip" from a few spot checks into a real guarantee.

The bool overloads are tested only on failure. The three-argument `Deserialize`, the two-argument `SaveToFile` and the three-argument `LoadFromFile` all hand back an exception. Whether that out value is cleared on success is never asserted, and a caller testing `error == null` rather than the return value depends on it. These overloads probably set the exception to null before trying, as such helpers usually do. I add a separate fact for the happy path, so the failure fact keeps its single theme. It parses `Xml` with the three-argument overload, saves to a temp file with the exception overload, and loads it back the same way. It expects true and a null exception each time, two entries, and "ABCDEFGH" as the first sequence.

For partial sequences there is one string case, `GetPartialSequence(2, 3)` giving "CDE", and one byte case at offset 4, length 2. These are separate windows, so nothing ties the two views together. A theory with several `InlineData` rows fits xunit better than piling asserts into one fact. Each row checks the string result and also checks that `GetPartialSequenceAsByteString` at the same window equals `TranslateAminoacidStringToByteString` of the expected letters. The windows are 0,4 giving ABCD; 4,4 giving EFGH; 3,2 giving DE across the chain boundary; 7,1 giving the last residue H; and 0,8 giving the whole sequence. Take the row 3,2: the string is "DE" and the bytes are 3 and 4, since D is the fourth letter and E the fifth, counting from 0. Under today's tests that window is never exercised at all.

I considered adding out-of-range windows such as 7,2. Nothing in the test file shows whether `GetPartialSequence` throws, truncates or pads there. Asserting a guess would freeze behaviour the tests have never stated, so I stay inside the eight residues.

The second entry gets its own small fact. `GetAccessionsString` should give "P2" with no separator, since there is a single accession. `GetSequence` should give "XYZ". `GetPartialSequence(1, 2)` should give "YZ", which shows the 0-based start on a sequence with no whitespace to strip. In `TurnsSequencesIntoDistinctByteStrings` I add that `GetSequenceAsByteString` on that entry gives 23, 24, 25, the 0-based alphabet places of X, Y and Z. This follows from the mapping the existing comment describes, where Z is already asserted as 25.

The translator is tested with "AbZ", which mixes case only at the start. I add "xyz" giving 23, 24, 25 and "Xy" giving 23, 24, so lower case is covered at the far end of the alphabet and in a mixed pair. I do not add a test for the empty string or for other punctuation. The only non-letter whose behaviour is shown is the digit in "A1", which throws `KeyNotFoundException`. Other characters might be handled differently.

`MissingPartsGiveEmptyResults` shows that `GetChain(2)` on the first entry is null. It does not show what happens on an entry with no features at all. `GetChains()` on the second entry is already asserted empty, so `GetChain(0)` there is very probably null too, by the same out-of-range logic. I add that case. It is the first index that could fail if the lookup indexed a null feature array directly.

`ByteArraySet` is shown to drop an exact duplicate and keep a reversal. I add that arrays differing only in length are distinct. A prefix, {1}, and a longer array starting with the same elements, {2, 1, 0}, are not found in the set holding {1, 2} and {2, 1}. A separate set of {1} and {1, 0} has count 2. A comparer that looks only at a shared prefix, or at the first few bytes, would fail these. I also check that an empty set widens to an empty result, which needs only the parameterless constructor the collection initializer already uses.

Nothing in the existing assertions is loosened or removed. Every addition calls members the file already uses in the same way: the `uniprot` static loaders and savers, the `entry` and `featureType` helpers, `UniprotHelper` and `ByteArraySet`. The new xunit features are `[Theory]` with `[InlineData]`, plus `Assert.NotNull` and `Assert.DoesNotContain`, all from the `Xunit` namespace already imported. The header comment gets a sentence saying that both chains, the site and both entries are now checked, and that the partial-sequence cases run over several windows. The comments inside the tests are written to state exactly the arithmetic each assertion relies on, such as 4 - 1 + 1 = 4 for the first chain's length.

One edge case is the temp file in the new success-path fact. `Path.GetTempFileName` creates an empty file, and `SaveToFile` overwrites it, the same pattern the existing load test uses. I delete it at the end, as that test does.

@@ -2,7 +2,8 @@
  * Parses a small two-entry UniProt document and checks loading, saving and serializing, the bool
  * overloads that hand back the exception, and the entry and feature queries. The first entry has
  * chains at 1-4 and 5-8 with a site at 4, and a sequence broken over two lines. The second entry
- * has no features, which drives the empty-result cases.
+ * has no features, which drives the empty-result cases. Both chains, the site and both entries are
+ * checked, and partial sequences are read over several windows so the string and byte views agree.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
             Assert.Equal("5, 8", again.entry[0].GetChain(1).GetLocationsString());
             Assert.Equal("4", again.entry[0].GetSites().Single().GetLocationsString());
             Assert.Equal("XYZ", again.entry[1].GetSequence());
+            Assert.Equal("1, 4", again.entry[0].GetChain(0).GetLocationsString());
+            Assert.Equal("P2", again.entry[1].GetAccessionsString());
+            // Serializing what was read back gives the same text again, so the round trip is stable.
+            Assert.Equal(saved.Serialize(), again.Serialize());
 
             var clone = loaded.Clone();
             Assert.NotSame(loaded, clone);
@@ -78,6 +83,25 @@
             var noFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.xml");
             Assert.False(uniprot.Deserialize(Xml).SaveToFile(noFolder, out var cannotWrite));
             Assert.IsType<DirectoryNotFoundException>(cannotWrite);
+        }
+
+        [Fact]
+        public void BoolOverloadsClearTheExceptionOnSuccess()
+        {
+            // On success each bool overload returns true, fills in the result and passes out no
+            // exception: parsing the document, saving it and loading it back.
+            Assert.True(uniprot.Deserialize(Xml, out var parsed, out var parseError));
+            Assert.NotNull(parsed);
+            Assert.Null(parseError);
+
+            var path = Path.GetTempFileName();
+            Assert.True(parsed.SaveToFile(path, out var saveError));
+            Assert.Null(saveError);
+            Assert.True(uniprot.LoadFromFile(path, out var loaded, out var loadError));
+            Assert.Null(loadError);
+            Assert.Equal(2, loaded.entry.Length);
+            Assert.Equal("ABCDEFGH", loaded.entry[0].GetSequence());
+            File.Delete(path);
         }
 
         [Fact]
@@ -92,7 +116,14 @@
 
             var chains = entry.GetChains().ToList();
             Assert.Equal(2, chains.Count);
+            Assert.Same(chains[0], entry.GetChain(0));
             Assert.Same(chains[1], entry.GetChain(1));
+            // Chain 0 spans 1-based positions 1 to 4, so it reads ABCD, with length 4 - 1 + 1 = 4.
+            Assert.Equal("ABCD", entry.GetChainSequence(0));
+            Assert.Equal(1, chains[0].GetFirstLocation());
+            Assert.Equal(4, chains[0].GetLastLocation());
+            Assert.Equal(4, chains[0].GetFeatureLength());
+            Assert.Equal("1, 4", chains[0].GetLocationsString());
             // Chain 1 spans 1-based positions 5 to 8, so it reads EFGH, with length 8 - 5 + 1 = 4.
             Assert.Equal("EFGH", entry.GetChainSequence(1));
             Assert.Equal(5, chains[1].GetFirstLocation());
@@ -101,11 +132,42 @@
             Assert.True(UniprotHelper.AreConsecutive(chains[0], chains[1]));
             // Order matters: the first chain must end (4) right before the second begins (5).
             Assert.False(UniprotHelper.AreConsecutive(chains[1], chains[0]));
+            // A chain is never consecutive with itself: it cannot end (4) right before it begins (1).
+            Assert.False(UniprotHelper.AreConsecutive(chains[0], chains[0]));
 
             var site = entry.GetSites().Single();
             Assert.Equal("4", site.GetLocationsString());
             // A single-position site counts as length 1.
             Assert.Equal(1, site.GetFeatureLength());
+            // Both ends of a single-position site are that position.
+            Assert.Equal(4, site.GetFirstLocation());
+            Assert.Equal(4, site.GetLastLocation());
+        }
+
+        [Theory]
+        [InlineData(0, 4, "ABCD")]
+        [InlineData(4, 4, "EFGH")]
+        [InlineData(3, 2, "DE")]
+        [InlineData(7, 1, "H")]
+        [InlineData(0, 8, "ABCDEFGH")]
+        public void PartialSequencesAgreeWithTheirByteStrings(int start, int length, string expected)
+        {
+            // Every window starts 0-based and counts residues, and the byte view of the same window
+            // is the translation of the letters it holds.
+            var entry = FirstEntry();
+            Assert.Equal(expected, entry.GetPartialSequence(start, length));
+            Assert.Equal(UniprotHelper.TranslateAminoacidStringToByteString(expected), entry.GetPartialSequenceAsByteString(start, length));
+        }
+
+        [Fact]
+        public void QueriesTheSecondEntry()
+        {
+            // A single accession prints without a separator, and a sequence with no whitespace
+            // reads as it stands.
+            var entry = uniprot.Deserialize(Xml).entry[1];
+            Assert.Equal("P2", entry.GetAccessionsString());
+            Assert.Equal("XYZ", entry.GetSequence());
+            Assert.Equal("YZ", entry.GetPartialSequence(1, 2));
         }
 
         [Fact]
@@ -117,6 +179,8 @@
             Assert.Empty(entry.GetChains());
             Assert.Empty(entry.GetSites());
             Assert.Null(FirstEntry().GetChain(2));
+            // An entry without features has no chain at any index, not even the first.
+            Assert.Null(entry.GetChain(0));
             Assert.Empty(((entry)null).GetChains());
             Assert.Equal(String.Empty, ((entry)null).GetAccessionsString());
             Assert.Equal(String.Empty, new featureType().GetLocationsString());
@@ -129,17 +193,30 @@
             // give 0, 1, 25; a digit has no mapping and throws.
             Assert.Equal(new byte[] { 0, 1, 25 }, UniprotHelper.TranslateAminoacidStringToByteString("AbZ"));
             Assert.Throws<KeyNotFoundException>(() => UniprotHelper.TranslateAminoacidStringToByteString("A1"));
+            // Lower case maps like upper case at the far end of the alphabet too.
+            Assert.Equal(new byte[] { 23, 24, 25 }, UniprotHelper.TranslateAminoacidStringToByteString("xyz"));
+            Assert.Equal(new byte[] { 23, 24 }, UniprotHelper.TranslateAminoacidStringToByteString("Xy"));
 
             var entry = FirstEntry();
             Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 }, entry.GetSequenceAsByteString());
             // Offset 4, length 2 picks E and F, which are 4 and 5.
             Assert.Equal(new byte[] { 4, 5 }, entry.GetPartialSequenceAsByteString(4, 2));
+            // The second entry's X, Y, Z are the last three letters.
+            Assert.Equal(new byte[] { 23, 24, 25 }, uniprot.Deserialize(Xml).entry[1].GetSequenceAsByteString());
 
             // Arrays are compared by content and order, so the repeated {1, 2} is dropped while
             // {2, 1} stays.
             var set = new ByteArraySet { new byte[] { 1, 2 }, new byte[] { 1, 2 }, new byte[] { 2, 1 } };
             Assert.Equal(2, set.Count);
             Assert.Contains(new byte[] { 2, 1 }, set);
+            // A prefix or a longer array is a different array and is not found.
+            Assert.DoesNotContain(new byte[] { 1 }, set);
+            Assert.DoesNotContain(new byte[] { 2, 1, 0 }, set);
+            // Arrays that differ only in length are kept apart.
+            var mixed = new ByteArraySet { new byte[] { 1 }, new byte[] { 1, 0 } };
+            Assert.Equal(2, mixed.Count);
+            // An empty set widens to nothing.
+            Assert.Empty(new ByteArraySet().ToIntegerArrays());
             // Widening to int keeps 255 as 255.
             var widened = new ByteArraySet(new[] { new byte[] { 3, 255 } }).ToIntegerArrays();
             Assert.Equal(new[] { new[] { 3, 255 } }, widened);
